When group rows are prepared automatically in the report view, their look is fixed: every group row gets the same hard-coded height, the outermost level is always light grey, the second always uses the control colour, and deeper levels get no shading. A report with three or more levels is therefore hard to read, and a form cannot match its own palette. Let callers choose the group row height and the back colour of each group level, including no colour at all, and return to the standard colours. Views that choose nothing must look as they do now.

The look of automatic group rows is decided in OnAutoGroupRowCreated. Once the AutoPrepareGroups check has passed, the handler sets the row height to 22, paints the row Color.Gainsboro if its Level is 0 and SystemColors.Control if its Level is 1. No other level is mentioned, so a row on level 2 or deeper gets the height and nothing else. All three values are literals in the handler, so a form that hosts the control has no way to influence them short of fighting the grid after the fact.

ResetGrps also has a say. It walks RecalcGrid.GroupRowLevelStyles and gives every style the grid's own BackColor, regardless of level. So two things carry a group row's background: the row itself and the style for its level. If I only make the handler configurable, a chosen colour lands on the row while the level style still says grid background. Which of the two wins when the grid paints is a matter for the grid library, and I do not want the new option to hang on that.

So a colour that a caller chooses has to go to both places. The handler puts it on the row, and ResetGrps puts it in the level style. For a level where nobody has chosen anything, ResetGrps keeps assigning RecalcGrid.BackColor, exactly as now. It would be tidier to push the standard Gainsboro and Control colours into the styles too, but that might alter how current reports are drawn, and views that choose nothing must not change.

That distinction settles the storage. I keep a dictionary from level to colour, GrpColors, which holds only what callers have set. The standard colours stay out of it and live in GetGroupColor, which consults the dictionary first and then falls back to Gainsboro for 0, Control for 1 and Color.Empty for the rest. An array seeded with the two defaults would be shorter, but it could not tell a caller's Gainsboro from the built-in one, and ResetGrps needs to know.

Color.Empty serves as the value for no shading. The handler assigns a row's BackColor only when the colour is not empty, which is precisely how level 2 behaves today. A caller who dislikes the grey on the outermost level can pass Color.Empty for level 0 and that row is left alone. In ResetGrps an empty entry falls back to the grid's background, so the style never receives an empty colour from this route.

For setting colours I want two entry points. SetGroupColor changes a single level and leaves the others as they are, which suits a form that only objects to one shade. SetGroupColors takes the whole list from the outermost level inwards and replaces every earlier choice, so a form can state its palette in one call. Levels past the end of that list go back to the standard look, since the dictionary is cleared first. ClearGroupColors drops all choices.

The height is a single property, GroupRowHeight, starting at 22. I considered a height per level, but the present code treats height as uniform across levels and nothing in it hints at a need for more. Because this is a control that may sit on a designed form, I mark the property with DefaultValue tied to the same constant as the field. The designer then has no reason to write the number into forms that never touch it.

Take a report grouped on three columns with AutoPrepareGroups on. Under the present lines, the level 0 row gets height 22 and Gainsboro, the level 1 row gets 22 and Control, and the level 2 row gets 22 with its background untouched. With no choices made, the new handler gives the same three results: GroupRowHeight is 22, and GetGroupColor returns Gainsboro, Control and Color.Empty in turn, the last of which is skipped.

Now let the form set GroupRowHeight to 28 and call SetGroupColors with SteelBlue, LightSteelBlue and AliceBlue. The level 2 row comes out at height 28 in AliceBlue, which cannot be had today. If the grid holds four level styles and a white background, ResetGrps currently makes all four white; afterwards the first three take the chosen blues and the fourth stays white. The counter advances on every pass, including passes where nothing is found for the level.

ResetGrps matches styles to levels by their position in GroupRowLevelStyles. The name suggests one style per level with the outermost first, but that should be confirmed against the grid library. If a grid carried fewer styles than it has levels, the deeper rows would still receive their own colour through the handler, so the row side does not depend on the match.

Timing deserves a plain statement. The handler runs when a group row is created, so a new height or colour reaches rows created afterwards and not those already on screen. I could regroup from inside the setters, but that would be a surprising amount of work for a property assignment, and it might disturb which groups the user has expanded. The comments therefore say that the settings take effect on the next Group, which probably also runs ResetGrps.

Bad input should fail where it is made. A height of zero or less would only show up later as missing rows, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. A negative level can never match a row, and silently storing it would hide a typing slip, so SetGroupColor refuses it in the same way. SetGroupColors rejects a null array before it clears anything, so a failed call does not wipe the earlier palette.

Existing callers keep working. AutoPrepareGroups remains a public field with the same meaning, and with it off the handler still returns before touching the row, so neither setting has any effect there. ResetGrps keeps its signature as well as its custom draw flags and centred alignment. Alignment could have become an option too, but since those styles request custom drawing of the foreground, whether the text would follow it depends on the drawing code, so I leave it out.

A test should first pin the defaults: height 22, Gainsboro for level 0, Control for level 1, Color.Empty for level 2. Then it should check that SetGroupColor on level 2 leaves levels 0 and 1 alone, that SetGroupColors with one colour restores the standard for level 1, that Color.Empty on level 0 is reported as empty rather than Gainsboro, and that ClearGroupColors brings Gainsboro back. A height of 0 and a level of -1 must throw. Finally, a grouped grid with three levels should be looked at once by eye, to confirm that the chosen shades really are what gets painted.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -10,6 +11,22 @@
     {
         public event KeyEventHandler KeyDown;
         public XtrReportGrid CurrentGrid { get; private set; }
+
+        /// <summary>
+        /// Height of the automatic group rows while AutoPrepareGroups is on.
+        /// Takes effect on the next Group().
+        /// </summary>
+        [DefaultValue(DefaultGrpRowHeight)]
+        public int GroupRowHeight
+        {
+            get { return GrpRowHeight; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "Group row height must be positive.");
+                GrpRowHeight = value;
+            }
+        }
+
         public CalcCol RecalcThis { get { return (Dalratra.Classes.ProgramProperties.ProgramLoaded) ? RecalcGrid.RecalcCol : default(CalcCol); }  set { if (Dalratra.Classes.ProgramProperties.ProgramLoaded) RecalcGrid.RecalcCol = value; } }
 
         public ReportViewXtr()
@@ -23,6 +40,10 @@
         private Dalratra.Controls.XtraControls.XtrGrid.xGrid RowGrid;
         private SplitContainer PrSplit;
         public bool AutoPrepareGroups;
+        private const int DefaultGrpRowHeight = 22;
+        private int GrpRowHeight = DefaultGrpRowHeight;
+        // Only the colors chosen by the caller, by group level; other levels keep the standard look
+        private readonly Dictionary<int, Color> GrpColors = new Dictionary<int, Color>();
         public Control PutSumIn;
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -151,9 +172,9 @@
         private void OnAutoGroupRowCreated(object c, TenTec.Windows.iGridLib.iGAfterAutoGroupRowCreatedEventArgs e)	
         {
             if (!AutoPrepareGroups) return;
-            RecalcGrid.Rows[e.AutoGroupRowIndex].Height = 22;
-            if (RecalcGrid.Rows[e.AutoGroupRowIndex].Level == 0) RecalcGrid.Rows[e.AutoGroupRowIndex].BackColor = Color.Gainsboro;
-            if (RecalcGrid.Rows[e.AutoGroupRowIndex].Level == 1) RecalcGrid.Rows[e.AutoGroupRowIndex].BackColor = SystemColors.Control;
+            RecalcGrid.Rows[e.AutoGroupRowIndex].Height = GroupRowHeight;
+            Color clr = GetGroupColor(RecalcGrid.Rows[e.AutoGroupRowIndex].Level);
+            if (!clr.IsEmpty) RecalcGrid.Rows[e.AutoGroupRowIndex].BackColor = clr;
         }
 
         public void Group()
@@ -164,13 +185,63 @@
 
         public void ResetGrps()
         {
+            int lvl = 0;
             foreach(TenTec.Windows.iGridLib.iGCellStyle cs in RecalcGrid.GroupRowLevelStyles)
             {
-                cs.BackColor = RecalcGrid.BackColor;
+                // A color chosen by the caller goes to the level style too, otherwise the grid background is used
+                Color clr;
+                if (!GrpColors.TryGetValue(lvl, out clr) || clr.IsEmpty) clr = RecalcGrid.BackColor;
+                lvl++;
+                cs.BackColor = clr;
                 cs.CustomDrawFlags = TenTec.Windows.iGridLib.iGCustomDrawFlags.Foreground;
                 cs.ContentAlignment = TenTec.Windows.iGridLib.iGContentAlignment.MiddleCenter;
             }
              
+        }
+
+        /// <summary>
+        /// Sets the back color of the automatic group rows of one level, 0 being the outermost.
+        /// Color.Empty leaves the rows of that level without shading.
+        /// Takes effect on the next Group() while AutoPrepareGroups is on.
+        /// </summary>
+        public void SetGroupColor(int Level, Color Clr)
+        {
+            if (Level < 0) throw new ArgumentOutOfRangeException("Level", Level, "Group level must not be negative.");
+            GrpColors[Level] = Clr;
+        }
+
+        /// <summary>
+        /// Sets the back colors of the group levels from the outermost inwards and drops all earlier choices.
+        /// Levels past the end of the list get the standard colors.
+        /// </summary>
+        public void SetGroupColors(params Color[] Clrs)
+        {
+            if (Clrs == null) throw new ArgumentNullException("Clrs");
+            GrpColors.Clear();
+            for (int i = 0; i < Clrs.Length; i++) GrpColors[i] = Clrs[i];
+        }
+
+        /// <summary>
+        /// Returns the back color used for the group rows of the level, Color.Empty if they are not shaded.
+        /// </summary>
+        public Color GetGroupColor(int Level)
+        {
+            Color clr;
+            if (GrpColors.TryGetValue(Level, out clr)) return clr;
+            switch (Level)
+            {
+                case 0: return Color.Gainsboro;
+                case 1: return SystemColors.Control;
+                default: return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns all group levels to the standard colors.
+        /// </summary>
+        public void ClearGroupColors()
+        {
+            GrpColors.Clear();
         }
 
         public TenTec.Windows.iGridLib.iGCol AddCol(string CKey, string Txt, int Wd) { return AddCol(CKey, Txt, Wd, ""); }
